The link entity between food and feed spells out every column name a second time, identical to its property, and repeats non-null rules the types already state. Reduce the mapping to what carries information, so real constraints stand out, keeping table mapping and properties unchanged.

Every stored property here carries a SugarColumn attribute whose ColumnName is the property's own name, letter for letter: corpId on corpId, selectType on selectType, and so on through modifyTime. SqlSugar falls back to the property name when no column name is given, so these strings decide nothing. The class already leans on that convention for its table name, as the header comment says. The repetition hides the few settings that matter: the primary key, and which columns accept null.

I drop ColumnName everywhere and keep an attribute only where it still says something. For corpId, storeId, foodId and feedId nothing is left to say: they are plain int or long, and IsNullable is false by default in SqlSugar. createTime and isDelete are different. Their types are DateTime? and bool?, so an explicit IsNullable=false is the visible sign that the column is stricter than the property, and the remark above createTime refers to that attribute. Swapping the strings for nameof would guard against typos but keep the duplication, so I prefer relying on the convention.

Two cases show the effect. foodId maps today to column foodId, not null, through its attribute; afterwards it maps to foodId, not null, through its name and the default. selectType maps to a nullable selectType column both before and after, with only IsNullable=true left in the attribute. id remains the primary key, and isDelete still starts as false. The services build update expressions from these properties, and since no property name or type moves, that code compiles and targets the same columns.

The price is that renaming a property now renames its column too, so the header comment should state the convention. If the program configures a global naming hook for SqlSugar, it still has to be checked that it treats an absent name as the property name. A test should read the entity's column metadata and pin the thirteen stored names, id as the key, and nullability for isDefault, updateTime, selectType, minQuantity, maxQuantity and modifyTime only.

@@ -1,7 +1,8 @@
 /*
  * Maps a link row between a food and a feed (feedId), holding whether the link is a default and
  * the selection limits that go with it. No SugarTable attribute is present, so SqlSugar uses the
- * class name as the table name. The IsIgnore properties carry the feed's name, price and selection
+ * class name as the table name, and property names as column names; SugarColumn marks only what the
+ * property does not say itself. The IsIgnore properties carry the feed's name, price and selection
  * state for display; they are filled outside SqlSugar and never stored.
  */
 using System;
@@ -12,64 +13,60 @@
 {
     public class weldetofooddetailfeed
     {
-           [SugarColumn(ColumnName="id",IsPrimaryKey=true)]
+           [SugarColumn(IsPrimaryKey=true)]
            public long id {get;set;}
 
-           [SugarColumn(ColumnName="corpId",IsNullable=false)]
            public int corpId {get;set;}
 
-           [SugarColumn(ColumnName="storeId",IsNullable=false)]
            public int storeId {get;set;}
 
            /// <summary>
            /// foodId and feedId are both required and together say which feed is linked to which
            /// food; the id column is separate from that pair.
            /// </summary>
-           [SugarColumn(ColumnName="foodId",IsNullable=false)]
            public long foodId {get;set;}
 
-           [SugarColumn(ColumnName="isDefault",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public bool? isDefault {get;set;}
 
-           [SugarColumn(ColumnName="feedId",IsNullable=false)]
            public long feedId {get;set;}
 
            /// <summary>
            /// The attribute declares the column NOT NULL while the property is DateTime?, so for an
            /// insert to succeed a value has to be set first.
            /// </summary>
-           [SugarColumn(ColumnName="createTime",IsNullable=false)]
+           [SugarColumn(IsNullable=false)]
            public DateTime? createTime {get;set;}
 
-           [SugarColumn(ColumnName="updateTime",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public DateTime? updateTime {get;set;}
 
            /// <summary>
            /// Desc:1数量不限，2必选数量，3必选范围
            /// </summary>          
-           [SugarColumn(ColumnName="selectType",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public int? selectType {get;set;}
 
            /// <summary>
            /// Desc:必选数量
            /// </summary>          
-           [SugarColumn(ColumnName="minQuantity",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public int? minQuantity {get;set;}
 
            /// <summary>
            /// Desc:最多可选数量
            /// </summary>          
-           [SugarColumn(ColumnName="maxQuantity",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public int? maxQuantity {get;set;}
 
            /// <summary>
            /// Initialized to false so that a newly built link inserts false rather than NULL, even
            /// though the property type allows null.
            /// </summary>
-           [SugarColumn(ColumnName="isDelete",IsNullable=false)]
+           [SugarColumn(IsNullable=false)]
            public bool? isDelete {get;set;} =false;
 
-           [SugarColumn(ColumnName="modifyTime",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public long? modifyTime {get;set;}
 
            /// <summary>
